The clocking data page repeats itself where it loads and displays clockings. The query that fetches clockings for the employee, date and clocking number is written out twice, differing only in the clocking version. The rule that a grid with rows gets cell spacing and an empty one does not is spelled out separately for each grid, with the empty case written twice for the editable grid. The text joining the clocking date to a typed time is also duplicated. Each should exist once, so that later changes cannot drift apart. Page behaviour must stay exactly the same.

Three small pieces of knowledge on this page are each written down more than once: how to ask the data layer for clockings, how to put a clocking table into a grid, and how to turn a typed time into a clocking date and time. Nothing is wrong with the results today. The weakness is that a maintainer who adjusts one copy has to know that the others exist, and nothing in the code points from one to the next.

The query is the clearest case. BindDefaultClockingData creates a clsEmployeeDAL and a clsEmployeeEAL, fills in EmployeeId, ClockingDate, ClockingVersion and ClockingNumber, calls SelectClockingData and disposes both objects. BindOriginalClockingDataGrid does precisely the same, in the same order. The only real difference is the value given to ClockingVersion: ClockingVersionType in the first, and the integer form of clsEnum.ClockingVersion.OriginalClocking in the second. That makes the version the natural parameter, and everything else the shared body.

I keep BindDefaultClockingData as a method with its present signature and let it return SelectClockingDataByVersion(ClockingVersionType). Its existing body becomes the body of the new private method, with clockingVersion in place of the property. I could fold the default case into its callers instead, but the name and its comment say something useful, namely that this is the version given in the URL. Keeping it also means that whatever calls it needs no attention. An int parameter fits, because both present values come through as integers.

The grid binding is the second repetition. For the original clockings, a table with rows is assigned to DataSource, the grid is bound and CellSpacing is set to 1; otherwise DataSource is null, the grid is bound and CellSpacing is 0. The editable grid follows the same rule, but there the empty outcome appears twice: once in the inner else, when dtClockingData has no rows, and once in the outer else, when dtClockingData itself is null. Three statements are therefore repeated five times across the two binding methods for what amounts to a single decision.

BindClockingGrid takes the grid and the table and makes that decision once, in a hasRows local. It tests for null first and only then reads Rows.Count, so a null table is safe and lands in the same outcome as an empty one. That is what lets the outer else go away. The block that works on dtClockingData still closes before the call, and the call then runs whether or not there was a table to work on. The inner null check was redundant anyway, since it sits inside a branch that is entered only when the table exists.

One detail deserves care. It is tempting to assign the table to DataSource unconditionally, because an empty table and a null source look interchangeable. I don't want to rely on that: a GridView may treat a null source differently from an empty one when it decides what to render, and the present lines deliberately pass null in the empty case. The helper therefore passes null whenever there are no rows. It also sets CellSpacing after DataBind, as every copy does now, so row events raised during binding see the grid in the same state as before.

The third repetition is the date text. The loop that copies grid values back into dtClockingData and the loop that builds the rows for saving both join ClockingDate formatted as yyyy-MM-dd, a space, and the result of clsCommon.ConvertToTime24 on the text box. These two have to agree, because one feeds what the user sees after a rebind and the other feeds what is stored. GetClockingDateTimeText gives them a single definition. I keep its result a string, as the expression is today, rather than parsing it to a DateTime. The conversion then still happens on assignment to the column, with the same outcome for odd input, including any exception.

Take a clocking date of 5 March 2024 and a text box holding 08:30, and suppose ConvertToTime24 hands back 08:30 for it. At present each loop builds "2024-03-05 08:30" from its own copy of the expression. Under the new lines both call GetClockingDateTimeText("08:30") and receive that same "2024-03-05 08:30", so the values placed in drAffectedRows[0] and dRow are unchanged.

For the grids, take an original clocking table with two rows. Today the first branch binds it and sets CellSpacing to 1; in the helper hasRows is true, so the table is bound and the spacing is 1. Take next an editable table with zero rows: today the inner else gives a null source and spacing 0, and the helper yields the same because hasRows is false. With dtClockingData null, the outer else gives that pair today, and the helper reaches it through the first half of the condition.

There is one small shift in evaluation order. The clocking version is now worked out before the data objects are created, where today it is read between ClockingDate and ClockingNumber. It is either a converted enum value or a property the page already reads, so I expect no visible effect from that. I leave the disposal calls as they stand, without a try/finally, because altering what happens on a failure would be a separate matter from removing repetition.

All three new methods are private, so no other page or markup can come to depend on them, and no existing method changes its name or parameters. They sit beside the code that uses them. The comments already above BindDefaultClockingData and BindOriginalClockingDataGrid remain true, so they need no rewording.

A test should pin the grid rule for both grids: a table with rows gives spacing 1 and shows those rows, while an empty table and a null one both give a null source and spacing 0. It should also confirm that the original grid asks for OriginalClocking while the default load asks for the version from the URL, since a swapped argument is the likeliest slip here. Finally, a time typed into a row should come out as the same date and time after a rebind and in the table handed over for saving.

@@ -128,12 +128,21 @@
     /// <returns></returns>
     private DataTable BindDefaultClockingData()
     {
+        return SelectClockingDataByVersion(ClockingVersionType);
+    }
+
+    /// <summary>
+    /// Get clocking data of the given clocking version.
+    /// </summary>
+    /// <returns></returns>
+    private DataTable SelectClockingDataByVersion(int clockingVersion)
+    {
         DataTable dtSource = null;
         clsEmployeeDAL objEmployeeDAL = new clsEmployeeDAL();
         clsEmployeeEAL objEmployeeEAL = new clsEmployeeEAL();
         objEmployeeEAL.EmployeeId = EmployeeID;
         objEmployeeEAL.ClockingDate = ClockingDate;
-        objEmployeeEAL.ClockingVersion = ClockingVersionType;
+        objEmployeeEAL.ClockingVersion = clockingVersion;
         objEmployeeEAL.ClockingNumber = ClockingNumber;
         dtSource = objEmployeeDAL.SelectClockingData(objEmployeeEAL);
         clsCommon.DisposeOf(objEmployeeEAL);
@@ -146,28 +155,26 @@
     /// </summary>
     private void BindOriginalClockingDataGrid()
     {
-        DataTable dtSource = null;
-        clsEmployeeDAL objEmployeeDAL = new clsEmployeeDAL();
-        clsEmployeeEAL objEmployeeEAL = new clsEmployeeEAL();
-        objEmployeeEAL.EmployeeId = EmployeeID;
-        objEmployeeEAL.ClockingDate = ClockingDate;
-        objEmployeeEAL.ClockingVersion = TAClientCommon.clsCheckDBNull.ToInt(clsEnum.ClockingVersion.OriginalClocking);
-        objEmployeeEAL.ClockingNumber = ClockingNumber;
-        dtSource = objEmployeeDAL.SelectClockingData(objEmployeeEAL);
-        clsCommon.DisposeOf(objEmployeeEAL);
-        clsCommon.DisposeOf(objEmployeeDAL);
-        if (dtSource != null && dtSource.Rows.Count > 0)
-        {
-            gvOriginalClocking.DataSource = dtSource;
-            gvOriginalClocking.DataBind();
-            gvOriginalClocking.CellSpacing = 1;
-        }
-        else
-        {
-            gvOriginalClocking.DataSource = null;
-            gvOriginalClocking.DataBind();
-            gvOriginalClocking.CellSpacing = 0;
-        }
+        BindClockingGrid(gvOriginalClocking, SelectClockingDataByVersion(TAClientCommon.clsCheckDBNull.ToInt(clsEnum.ClockingVersion.OriginalClocking)));
+    }
+
+    /// <summary>
+    /// Bind clocking data to the given grid. Cell spacing is applied only when there are rows to show.
+    /// </summary>
+    private void BindClockingGrid(GridView gvGrid, DataTable dtSource)
+    {
+        bool hasRows = dtSource != null && dtSource.Rows.Count > 0;
+        gvGrid.DataSource = hasRows ? dtSource : null;
+        gvGrid.DataBind();
+        gvGrid.CellSpacing = hasRows ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Get the clocking date combined with the given clocking time in 24 hour format.
+    /// </summary>
+    private string GetClockingDateTimeText(string clockingTime)
+    {
+        return ClockingDate.ToString("yyyy-MM-dd") + " " + clsCommon.ConvertToTime24(clockingTime);
     }
 
     /// <summary>
@@ -192,7 +199,7 @@
                 drAffectedRows = dtClockingData.Select("ActualClockingID='" + strID + "'");
                 if (drAffectedRows != null && drAffectedRows.Length > 0)
                 {
-                    drAffectedRows[0]["ClockingDateTime"] = ClockingDate.ToString("yyyy-MM-dd") + " " + clsCommon.ConvertToTime24(txtClocking.Text);
+                    drAffectedRows[0]["ClockingDateTime"] = GetClockingDateTimeText(txtClocking.Text);
                     //while updating record  make IsChanged status also.
                     drAffectedRows[0]["IsChanged"] = TAClientCommon.clsCheckDBNull.ToBool(hdnIsChange.Value);
                 }
@@ -220,25 +227,9 @@
                 dr["ClockingType"] = (int)clsEnum.ClockingType.ManualAdded;
                 dtClockingData.Rows.InsertAt(dr, dtClockingData.Rows.Count);
             }
-            if (dtClockingData != null && dtClockingData.Rows.Count > 0)
-            {
-                gvClockingData.DataSource = dtClockingData;
-                gvClockingData.DataBind();
-                gvClockingData.CellSpacing = 1;
-            }
-            else
-            {
-                gvClockingData.DataSource = null;
-                gvClockingData.DataBind();
-                gvClockingData.CellSpacing = 0;
-            }
-        }
-        else
-        {
-            gvClockingData.DataSource = null;
-            gvClockingData.DataBind();
-            gvClockingData.CellSpacing = 0;
-        }
+        }
+
+        BindClockingGrid(gvClockingData, dtClockingData);
     }
 
     /// <summary>
@@ -391,7 +382,7 @@
             DataRow dRow = dTable.NewRow();
 
             dRow["ActualClockingID"] = ActualClockingID;
-            dRow["ClockingDateTime"] = ClockingDate.ToString("yyyy-MM-dd") + " " + clsCommon.ConvertToTime24(txtClocking.Text);
+            dRow["ClockingDateTime"] = GetClockingDateTimeText(txtClocking.Text);
             dRow["IsChanged"] = clsCheckDBNull.ToBool(hdnIsChange.Value);
             dRow["Location_Lat"] = clsCheckDBNull.ToDbl(gvClockingData.DataKeys[Cnt]["Location_Lat"].ToString());
             dRow["Location_Long"] = clsCheckDBNull.ToDbl(gvClockingData.DataKeys[Cnt]["Location_Long"].ToString());
